An unread mail becomes read the moment it is selected in the mail list. Moving through the list with the arrow keys, or clicking the wrong entry, therefore marks every mail passed as read, and the unread state stops telling the user what still needs reading.

A mail should count as read only once its message has stayed on screen for about two seconds, or as soon as the user scrolls down in it. A mail replaced by another before that stays unread. Time while the view is hidden must not count, and the wait should begin again when the view returns.

The selection handler does two jobs at once. It shows the message of the first added item and scrolls the message area to the top, and in the same call, if `HasReadMail` is false, it assigns the mail's id to `ReadMail` on the shared `MailPreferViewModel`. Nothing separates "the selection touched this mail" from "the user looked at this mail", so the first always implies the second.

That hurts because a selection is a cheap, often accidental event. Take three unread mails with ids 11, 12 and 13, and a user who selects 11 and presses the down arrow twice in under a second to reach 13. Under the present lines `ReadMail` is set to 11, then 12, then 13, although the first two messages were on screen for a fraction of a second. What I want is for 11 and 12 to be dropped when their successor arrives, and for 13 alone to be written once it has stayed for two seconds.

The natural place for this is the view. What has to be measured is how long a message is displayed, and only the view knows that. Delaying inside the view model would leave it guessing when the message was replaced or when the screen was left. Here the handler can note the mail as pending, start a wait, and assign `ReadMail` later with the same value it assigns today. The view model sees the same kind of assignment, only later and for fewer mails.

For the wait I use a `DispatcherTimer`. Its tick arrives on the UI thread, which is where the selection handler already sets `ReadMail`, so I introduce no new threading question for the view model or for anything bound to it. A thread-pool timer or a delayed task would need marshalling back and a separate way to cancel. The timer repeats by default, so committing has to stop it first; otherwise it would keep ticking for a mail that is already dealt with.

A fixed wait alone is too blunt for someone who plainly is reading. If the user starts scrolling through a long message after half a second, that is better evidence than the clock. So a downward movement of `MailMessageScrollViewer` commits the pending mail at once. I have to be careful that the handler's own `ScrollToTop` does not trigger this. It can only lower the offset or leave it alone, so testing for a vertical change greater than zero excludes it. For example, if mail 11 was scrolled down to offset 120 and mail 12 is then selected, the reported change is -120 and mail 12 stays pending.

Every new selection has to discard the earlier pending mail before anything else, including when the new mail is already read. If I replaced the pending mail only inside the unread branch, going from unread mail 11 to a read mail would leave the timer running, and 11 would be marked while a different message is on screen. Cancelling right after the selected item is fetched covers both cases.

Deselection without a new item is different. The handler does nothing when `AddedItems` is empty, so the message text stays where it is. Since the rule is about the message being on screen, the wait should go on in that case. It also means that if the list is refilled and the selection is lost for that reason, the mail the user is still looking at is not forgotten. The existing Japanese comment says the list box allows multiple selection and only added items are handled. That limitation remains, with one consequence: adding a second mail to the selection quickly replaces the first message, so only the second can become read.

Visibility needs explicit care, because a timer keeps running when its control is hidden. Without handling, selecting mail 13 and leaving the screen after half a second would still mark it. I stop the timer when the view becomes invisible and keep the pending flag, then start it again when the view becomes visible. The restart gives the full two seconds, not the remainder, which is simpler and fits someone coming back to a message. Dropping the pending mail on hiding would be worse: on return the selection may well be unchanged, no selection event would come, and the mail could stay unread while being read. A selection made while the view is invisible only records the mail, and the wait begins once the view shows. A minimised window is not covered, since I expect `IsVisible` to remain true there; I accept that.

I track the pending state with a separate bool and not by setting the `MailInfo` field to null. The timer's running state cannot serve as the flag, because a hidden view has a pending mail and a stopped timer. The explicit flag also avoids leaning on whether `MailInfo` is a reference type, which these lines do not settle.

At commit time I look at `HasReadMail` again. Two seconds is long enough for the mail to have become read by some other route, and the handler's existing rule is that mails already read are not written back. If `MailInfo` objects are updated in place, which is probable but should be checked, the second look keeps that rule honest; if they are not, it simply passes and the id is written as it is now.

The comments must follow the behaviour. The summary at the top of the file says that selecting marks the mail as read, and the Japanese comment says the status changes on selection. Both become false, so I reword them, keeping the remark about multiple selection because it still explains why only added items are considered.

A test should pin down these cases: selecting 11 and then 12 within the wait writes only 12; selecting an unread and then a read mail writes nothing; scrolling down writes immediately and the later wait does not write a second time; hiding the view before the wait is over writes nothing until it has been shown again for the full period. The last one matters most, since it is the easiest to break by tidying the flag away. Such tests need a running dispatcher, so going through them by hand in the running application is the likely first step.

@@ -1,6 +1,7 @@
 /*
- * Lists received mails and shows the selected mail's message, marking the mail as read through the
- * shared MailPreferViewModel if it was unread. Two converters turn data into display text: a read
+ * Lists received mails and shows the selected mail's message. An unread mail is marked as read
+ * through the shared MailPreferViewModel once its message has stayed on screen for a short while or
+ * has been scrolled down. Two converters turn data into display text: a read
  * flag becomes a read or unread label, and a DateTime becomes a long date. Both log through Tracer
  * and fall back to a fixed unknown text when the conversion throws.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Ixtevik.DTV_X.ViewModel;
 using Ixtevik.DigitalTV;
 
@@ -20,11 +22,32 @@
     /// </summary>
     public partial class MailPreferView : UserControl
     {
+        /// <summary>
+        /// How long a message has to stay on screen before its mail counts as read.
+        /// </summary>
+        private static readonly TimeSpan ReadMailDelay = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _readMailTimer = new DispatcherTimer { Interval = ReadMailDelay };
+
+        /// <summary>
+        /// The unread mail whose message is shown. Only meaningful while _hasPendingReadMail is true.
+        /// </summary>
+        private MailInfo _pendingReadMail;
+
+        /// <summary>
+        /// Kept apart from the timer's state, because the timer is stopped while the view is hidden.
+        /// </summary>
+        private bool _hasPendingReadMail;
+
         public MailPreferView()
         {
             InitializeComponent();
 
             this.DataContext = MailPreferViewModel.GetInstance();
+
+            _readMailTimer.Tick += ReadMailTimer_OnTick;
+            MailMessageScrollViewer.ScrollChanged += MailMessageScrollViewer_OnScrollChanged;
+            this.IsVisibleChanged += MailPreferView_OnIsVisibleChanged;
         }
 
         private void ListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -32,6 +55,10 @@
             if (e.AddedItems.Count != 0)
             {
                 var selectedMailInfo = (MailInfo)e.AddedItems[0];
+
+                // The previous message leaves the screen, so its mail stays unread if still pending.
+                CancelPendingReadMail();
+
                 MailMessageTextBox.Text = selectedMailInfo.Message;
                 MailMessageScrollViewer.ScrollToTop();
                 
@@ -39,10 +66,63 @@
                 // not set ReadMail.
                 if (selectedMailInfo.HasReadMail == false)
                 {
-                    // 選択された場合に、メールのステータスを「既読」に変更する。
+                    // 選択後、一定時間表示されるか下にスクロールされた場合に、「既読」に変更する。
                     // ListBox は複数選択機能があるため、Added にしか対応しない
-                    MailPreferViewModel.GetInstance().ReadMail = selectedMailInfo.MailId;
+                    _pendingReadMail = selectedMailInfo;
+                    _hasPendingReadMail = true;
+                    if (this.IsVisible)
+                    {
+                        _readMailTimer.Start();
+                    }
                 }
+            }
+        }
+
+        private void ReadMailTimer_OnTick(object sender, EventArgs e)
+        {
+            CommitPendingReadMail();
+        }
+
+        private void MailMessageScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only moving down counts as reading. Showing another mail scrolls back to the top,
+            // which never gives a positive change.
+            if (e.VerticalChange > 0)
+            {
+                CommitPendingReadMail();
+            }
+        }
+
+        private void MailPreferView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hidden time does not count. The mail stays pending, and the full delay starts again
+            // when the view is shown.
+            _readMailTimer.Stop();
+            if (this.IsVisible && _hasPendingReadMail)
+            {
+                _readMailTimer.Start();
+            }
+        }
+
+        private void CancelPendingReadMail()
+        {
+            _readMailTimer.Stop();
+            _hasPendingReadMail = false;
+        }
+
+        private void CommitPendingReadMail()
+        {
+            if (!_hasPendingReadMail)
+            {
+                return;
+            }
+
+            CancelPendingReadMail();
+
+            // The mail may have become read in another way during the delay.
+            if (_pendingReadMail.HasReadMail == false)
+            {
+                MailPreferViewModel.GetInstance().ReadMail = _pendingReadMail.MailId;
             }
         }
     }
